Some multiplayer calls can end without the caller ever hearing back. Asking for a player's registered events never invokes the completion callback, and when the server answers a match or leaderboard request successfully but the body cannot be read, the exception escapes and the callback is skipped too. A screen waiting on either has nothing to react to. An unreadable answer should be reported as a failure with a null value, with the cause still findable in the log, and registered events should report failure for as long as no request stands behind them. Readable answers and failed requests should behave as today.

The contract of these operations is that the caller hands over onComplete and learns the outcome through it. The match request and the leaderboard request both honour that in two cases: when response.Succeeded is false they pass Failure and null, and when it is true and the body is well formed they pass Success and the decoded value. There is a third case neither covers, and there is one operation that covers no case at all.

The uncovered operation is GetRegisteredEvents. Its body is empty, so a caller that passes "U" and a callback gets a normal return and then silence. Nothing is sent, nothing is thrown, and onComplete never runs. From the caller's side this looks exactly like a slow server, except that it never ends. An outright failure is far easier to deal with, because the caller can at least draw an empty state.

The third case is a successful response whose body does not decode. In GetMatches the decoding sits directly in the response callback, between the check of Succeeded and the final onComplete. If matches.Read throws, control leaves the callback before onComplete is reached. The leaderboard has the same hole in a less obvious form: the call to Decode is an argument of onComplete, so an exception there means onComplete is never entered. Where the exception ends up depends on the code that invokes the callback, which I have to treat as unknown here, but it is certainly not the caller who asked for the matches.

Take a match response with Succeeded true and a ResponseData array of zero bytes. At present the MemoryStream is empty, the first read through TStreamTransport finds no data, and the Thrift transport throws instead of returning a value. The callback is abandoned and onComplete is called zero times. With the new code the same response yields a single call with Failure and null, and the exception goes to the Unity log. A null ResponseData takes the same route, since the MemoryStream constructor rejects null with an ArgumentNullException.

For the second example I take GetRegisteredEvents with "U". Today the callback count is zero however long one waits. Afterwards it is one, with Failure and null, and it happens before the method returns. That timing differs from the request-based operations, where onComplete runs when the response arrives, and the comment at the top of the file says as much about the timing. I therefore adjust that comment to name the exception, and I put a summary on the method as well.

I consider giving GetRegisteredEvents a real request instead. What stops me is that nothing in these lines tells me which path the server offers for it or what shape the answer has. Guessing at either would put an invented protocol into the client, and a wrong guess would probably show up only at run time. Reporting Failure is honest about the present state, gives callers a definite end, and leaves the real request as a separate step once the server side is settled. An empty list with Success would be worse, because it would claim the player has no events when nobody asked.

For the decoding I could put a try block into each of the two response callbacks. That would repeat the same sequence twice: check the flag, decode, catch, report. The two callbacks already duplicate the first half of it, and the duplication is how the same gap comes to exist in both. I prefer one generic method, CompleteWithBody, that owns the whole sequence and takes the decoding as a function. The operations then state only what is specific to them, which is how their body turns into a value.

The extent of the try block matters. Only the decoding belongs inside it. If the Success call to onComplete were also inside, an exception thrown by the caller's own handler would be caught and answered with a second call, this time with Failure. The caller would then hear both outcomes for one request. So CompleteWithBody stores the decoded value in a local, leaves the try block, and only then reports Success. Exceptions from the caller's handler travel outwards just as they do now.

I pass the decoder as a function without parameters that reads response.ResponseData itself, and not the bytes as an argument. Today the body is touched only after Succeeded has been checked, and passing it eagerly would read that property for failed requests too. With the delayed form a failed request still never looks at its body, and any trouble in obtaining the body is covered together with the decoding. The type parameter is constrained to classes so that null can be passed on failure, which fits both the match sequence and Leaderboard.

I catch Exception and not just the Thrift types, because the failures come from several sources: the transport, the protocol, the stream constructor and the serializer. Catching that broadly would be wrong if the cause disappeared, so it goes to UnityEngine.Debug.LogException with its stack trace. I write that name in full on purpose. Importing the UnityEngine namespace would bring in its own Event type, which could clash with the Event used in the signature of GetRegisteredEvents.

The bytes themselves are handled as before. The match decoding keeps its TBinaryProtocol over a single MemoryStream and merely moves into DecodeMatches, and the leaderboard still goes through ThriftSerializer. A match body that decodes without containing a list probably gives a null Matches today with Success, and it continues to do so. The service is registered as an IMultiplayerService and the event controller holds it through that interface, so with the signatures untouched neither has to change.

A test should pin the number of callbacks as well as their arguments. For matches and leaderboard I want a failed response, a readable one and a truncated one, each giving exactly one call, with null in the first and third. A handler that throws on Success must not be called again with Failure. For GetRegisteredEvents, one Failure with null must be recorded by the time the call returns, and no request sent. Feeding responses in probably needs a subclass or a fake of the sending layer, which still has to be checked.

@@ -2,8 +2,10 @@
  * Talks to the multiplayer backend over HTTP with Thrift binary bodies. Requests go to paths under
  * EndpointUrl through SendSecureRequestWithTokenValidation with kThriftHeaders. Each response
  * callback maps the response's Succeeded flag to a MultiplayerServiceResult, so onComplete runs
- * whenever the response arrives, not during the call. Request bodies are encoded before sending,
- * and response bodies are decoded only when the request succeeded.
+ * whenever the response arrives, not during the call. GetRegisteredEvents is the exception: it
+ * sends no request and reports Failure during the call. Request bodies are encoded before
+ * sending, and response bodies are decoded only when the request succeeded. A body that cannot
+ * be decoded is logged and reported as Failure as well.
  */
 using System;
 using System.Collections;
@@ -26,26 +28,19 @@
             // For user "U" this is a GET to "{EndpointUrl}/matchmaking/U" with an empty body.
             var uri = string.Format ("{0}/matchmaking/{1}", EndpointUrl, userId);
             SendSecureRequestWithTokenValidation (uri, Lorrorio.Http.HttpMethod.GET, kThriftHeaders, new byte[0], (response) => {
-                if (!response.Succeeded) {
-                    // A failed request passes a null match list, so callers must check the result
-                    // before enumerating.
-                    onComplete (MultiplayerServiceResult.Failure, null);
-                    return;
-                }
-                // One MemoryStream serves as both input and output of the transport; only reading
-                // happens here, starting at the first response byte.
-                var stream = new MemoryStream (response.ResponseData);
-                // This service uses Thrift.
-                var protocol = new TBinaryProtocol (new TStreamTransport (stream, stream));
-                // This server's response is a list of matches...
-                var matches = new MatchmakingResponse ();
-                matches.Read (protocol);
-                onComplete (MultiplayerServiceResult.Success, matches.Matches);
+                // A failed request or an unreadable body passes a null match list, so callers must
+                // check the result before enumerating.
+                CompleteWithBody<IEnumerable<Match>> (response.Succeeded, () => DecodeMatches (response.ResponseData), onComplete);
             });
         }
 
+        /// <summary>
+        /// Not backed by a request yet: always reports a failure with a null event list.
+        /// </summary>
         void IMultiplayerService.GetRegisteredEvents(string userId, Action<MultiplayerServiceResult, IEnumerable<Event>> onComplete)
         {
+            // Runs before this method returns, so that no caller waits for an answer that never comes.
+            onComplete(MultiplayerServiceResult.Failure, null);
         }
 
         void IMultiplayerService.RegisterMultiplayerEvent(string eventDefinitionId, Match match, Action<MultiplayerServiceResult> onComplete)
@@ -87,7 +82,8 @@
         }
 
         /// <summary>
-        /// The event's top 10 and the player's own neighbourhood; on failure the leaderboard passed on is null.
+        /// The event's top 10 and the player's own neighbourhood; on failure, which includes an
+        /// unreadable response body, the leaderboard passed on is null.
         /// </summary>
         void IMultiplayerService.GetEventLeaderboard(string userId, string multiplayerEventId, Action<MultiplayerServiceResult, Leaderboard> onComplete)
         {
@@ -96,12 +92,10 @@
             var uri = string.Format("{0}/leaderboard/{1}/{2}", EndpointUrl, multiplayerEventId, userId);
 
             SendSecureRequestWithTokenValidation(uri, Lorrorio.Http.HttpMethod.GET, kThriftHeaders, new byte[0], (response) => {
-                if (!response.Succeeded) {
-                    onComplete(MultiplayerServiceResult.Failure, null);
-                    return;
-                }
                 // ThriftSerializer decodes the whole response body into a Leaderboard in one call.
-                onComplete(MultiplayerServiceResult.Success, Lorrorio.SabersEdge.Serialization.ThriftSerializer.Decode<Leaderboard>(response.ResponseData));
+                CompleteWithBody<Leaderboard>(response.Succeeded,
+                    () => Lorrorio.SabersEdge.Serialization.ThriftSerializer.Decode<Leaderboard>(response.ResponseData),
+                    onComplete);
             });
         }
 
@@ -120,5 +114,41 @@
                 onComplete(response.Succeeded ? MultiplayerServiceResult.Success : MultiplayerServiceResult.Failure);
             });
         }
+
+        /// <summary>
+        /// Calls onComplete once for a response that carries a body: Success with the decoded value,
+        /// or Failure with null when the request failed or its body cannot be decoded.
+        /// </summary>
+        private static void CompleteWithBody<T>(bool succeeded, Func<T> decode, Action<MultiplayerServiceResult, T> onComplete) where T : class
+        {
+            if (!succeeded) {
+                onComplete(MultiplayerServiceResult.Failure, null);
+                return;
+            }
+
+            T content;
+            try {
+                content = decode();
+            } catch (Exception e) {
+                UnityEngine.Debug.LogException(e);
+                onComplete(MultiplayerServiceResult.Failure, null);
+                return;
+            }
+            // Outside the try block, so an exception from the caller's own handler is not taken for
+            // an unreadable body and answered with a second call.
+            onComplete(MultiplayerServiceResult.Success, content);
+        }
+
+        private static IEnumerable<Match> DecodeMatches(byte[] body)
+        {
+            // One MemoryStream serves as both input and output of the transport; only reading
+            // happens here, starting at the first response byte.
+            var stream = new MemoryStream (body);
+            var protocol = new TBinaryProtocol (new TStreamTransport (stream, stream));
+            // This server's response is a list of matches...
+            var matches = new MatchmakingResponse ();
+            matches.Read (protocol);
+            return matches.Matches;
+        }
     }
 }
